Saved self-test progress can only be measured and cleared as one lump. The profile-wide count and size, and the clear-all action, always cover the flashcard sessions and the sentence quizzes together. A user who wants to drop stale flashcard sessions must therefore also lose any sentence quiz they are partway through. The settings screen also cannot show how much of the total is flashcards alone. Measuring and clearing should be able to cover only the flashcard progress. Today's calls, which cover both kinds, must keep behaving exactly as they do now.

Both profile-wide operations go through `ProgressFiles`. It asks `StubbornWordCache.ProfileFiles` for every file carrying either this store's prefix or `ContextQuizProgressStore.Prefix`. `MeasureAll` hands that array to `StubbornWordCache.Measure`, and `RemoveAll` deletes each entry. Neither takes a parameter, so the mix of the two kinds is fixed, and a caller has no way to ask about flashcards on their own.

I want an optional `includeContextQuizzes` flag on `MeasureAll` and `RemoveAll`, defaulting to true. With the default, both behave exactly as today. The program's existing `FlashcardProgressStore.RemoveAll(profile)` call, and the test that clears a temp profile, keep compiling and keep removing both kinds. Only a caller that passes false gets the narrower set. `ProgressFiles` takes the same flag explicitly, since it is private and has no other callers.

The obvious alternative is to call `ProfileFiles` with only this store's prefix. I don't know that it accepts a single prefix, though. So far it is only ever called here with two, and it may well take exactly two. I keep that call unchanged and filter its result instead. Filtering on `StartsWith(Prefix)` alone would not be safe either. If the quiz prefix ever began with "flashcards-", quiz files would slip through.

The filter therefore leans on the naming rule the `ProgressFiles` comment already states. Every matched name is a prefix, then 64 hex characters, then ".json". That tail is always 69 characters. A name is flashcard progress exactly when its length is `Prefix.Length` plus that tail and it starts with `Prefix`. Both conditions together pin the part before the hash to be `Prefix` and nothing else, whatever the other prefix looks like. I hold the tail length in a constant beside `Prefix` and `MaxFileBytes` so the reason for 69 is written down. I use `Path.GetFileName`, so it does not matter whether `ProfileFiles` hands back bare names or full paths. I use `Array.FindAll` so the result stays a `string[]`, which is what `Measure` and the loop already consume.

Take a profile holding one flashcard file of 2048 bytes and one sentence quiz file of 3072 bytes. Today `MeasureAll(profile)` gives (2, 5120), and `RemoveAll(profile)` deletes both files. After the change, those same calls give the same (2, 5120) and delete both files. `MeasureAll(profile, false)` gives (1, 2048), and `RemoveAll(profile, false)` deletes only the flashcard file, so a later `ContextQuizProgressStore` load still finds the quiz. A profile with no flashcard progress gives (0, 0) with the flag off, whatever quiz files exist.

Edge cases are few. Anything `ProfileFiles` returns already matches the pattern, so the length check never has to cope with a malformed name. An empty profile stays empty either way. `Load`, `Save`, `Remove` and `Read` are untouched. `ContextQuizProgressStore` keeps borrowing `Read` as before, and its own prefix stays as it is. The `MeasureAll` summary and the `ProgressFiles` comment both claim that every kind is covered, so I reword them to mention the flag. I also give `RemoveAll` a summary, since its behaviour now depends on a parameter.

The tests should pin down the split. A test should save progress under "account" and "notepad:7" and also write a sentence quiz progress for the same profile. With the flag off, it checks that the measured count is 2 and that clearing leaves the quiz loadable while both flashcard loads return null. With the default, it checks that the count includes the quiz, and that clearing still removes everything, as the existing test expects.

@@ -13,6 +13,9 @@
 {
     private const string Prefix = "flashcards-";
     private const long MaxFileBytes = 16 * 1024 * 1024;
+
+    /// <summary>Length of what PathFor puts after the prefix: 64 hex characters and ".json".</summary>
+    private const int HashedNameTail = 64 + 5;
 
     /// <summary>
     /// Null when nothing is saved, or the file is empty, over 16 MB, unreadable or lacks its word
@@ -31,20 +34,40 @@
 
     /// <summary>
     /// Counts every saved self-test progress in the profile, the sentence quizzes'
-    /// (ContextQuizProgressStore) included, and their total size in bytes.
+    /// (ContextQuizProgressStore) included unless includeContextQuizzes is false, and their
+    /// total size in bytes.
     /// </summary>
-    internal static (int Count, long Bytes) MeasureAll(string profile) => StubbornWordCache.Measure(ProgressFiles(profile));
+    internal static (int Count, long Bytes) MeasureAll(string profile, bool includeContextQuizzes = true)
+        => StubbornWordCache.Measure(ProgressFiles(profile, includeContextQuizzes));
 
-    internal static void RemoveAll(string profile)
+    /// <summary>
+    /// Deletes every saved self-test progress in the profile; with includeContextQuizzes false the
+    /// sentence quizzes' progress is kept and only the flashcards' goes.
+    /// </summary>
+    internal static void RemoveAll(string profile, bool includeContextQuizzes = true)
     {
-        foreach (var file in ProgressFiles(profile)) StubbornWordCache.DeleteFile(file);
+        foreach (var file in ProgressFiles(profile, includeContextQuizzes)) StubbornWordCache.DeleteFile(file);
     }
 
     /// <summary>
     /// Only names PathFor makes are matched: one of the two prefixes, 64 hex characters, ".json".
+    /// Without the sentence quizzes only names carrying this store's prefix are kept.
     /// </summary>
-    private static string[] ProgressFiles(string profile)
-        => StubbornWordCache.ProfileFiles(profile, Prefix, ContextQuizProgressStore.Prefix);
+    private static string[] ProgressFiles(string profile, bool includeContextQuizzes)
+    {
+        var files = StubbornWordCache.ProfileFiles(profile, Prefix, ContextQuizProgressStore.Prefix);
+        return includeContextQuizzes ? files : Array.FindAll(files, IsFlashcardFile);
+    }
+
+    /// <summary>
+    /// True when the part of the name before the hash and ".json" is exactly this store's prefix,
+    /// whatever the sentence quizzes' prefix looks like.
+    /// </summary>
+    private static bool IsFlashcardFile(string file)
+    {
+        var name = Path.GetFileName(file);
+        return name.Length == Prefix.Length + HashedNameTail && name.StartsWith(Prefix, StringComparison.Ordinal);
+    }
 
     internal static T? Read<T>(string path) where T : class
     {
